Duplicating a company's reclassified schema is risky today. The entries already stored for the destination company are deleted first and the origin's entries are copied afterwards, with no transaction between the two steps. If the copy fails, the destination schema is simply lost. If the chosen origin has no entries, the destination is wiped and nothing replaces it. The user is also never warned that existing entries are about to be overwritten.

Wanted:
- A failed duplication leaves the destination untouched.
- An empty origin changes nothing.
- Overwriting a non-empty destination needs explicit confirmation.
- The final message says how many entries were copied.

DuplicaSchema does two things on one open OleDbConnection. First it runs "DELETE FROM SchemaRiclassificato WHERE CodiceAZ = ?" with the destination code. Then it runs an INSERT … SELECT that copies CodiceSC and DescrizioneSC from the origin rows under the destination code. Each statement commits on its own. The method's own summary admits the consequence: if the copy fails, the destination is left empty. The catch block then shows the error, but by that point the old schema is gone and there is no way back.

There are two more gaps in the same flow. cmdDuplica_Click only checks that both combos hold a value and that the two values differ. It never checks whether the origin company has any schema entries at all. Say the user picks an origin whose SchemaRiclassificato is empty. The delete removes everything for the destination, the INSERT … SELECT inserts zero rows, and the user still sees "Duplicazione eseguita." That looks like success, but it has just erased a schema.

The method also replaces a populated destination without asking. Both combos are filled from the same Aziende query, so it is easy to pick the wrong company as destination. Nothing tells the user that entries are already there and are about to be replaced.

I want to handle all three inside DuplicaSchema, because that is where the connection lives and where the data decisions are made. For the counts I add a small private helper, ContaVoci. It runs "SELECT COUNT(*) FROM SchemaRiclassificato WHERE CodiceAZ = ?" on the connection it is given and converts the scalar with Convert.ToInt32. It uses the same positional parameter style as the other two queries. It is static and takes the open connection, so both counts share the connection DuplicaSchema already opens, and no second connection string lookup is needed.

After conn.Open() the method counts the origin entries first. If the count is zero, it shows an information message under the "Controllo" caption, like the other validation messages, and returns before anything is deleted. Next it counts the destination entries. If there are any, it shows a Yes/No question that states both numbers and returns unless the answer is DialogResult.Yes. When the destination is empty there is nothing to lose, so no question is asked and behaviour stays as it is today.

I place both checks before the transaction starts, on purpose. The other option the code suggests is to begin the transaction right after opening the connection and do everything inside it. That would keep a transaction open while a modal dialog waits for the user, which can be an arbitrarily long time. Doing the reads first and then opening a short transaction only around the delete and the copy keeps the locked window as small as possible. In theory the destination count could change between the question and the delete, but this is a single-user desktop form, so I accept that.

The delete and the copy then run inside one transaction from conn.BeginTransaction(). Both OleDbCommand instances are built with the three-argument constructor that takes the transaction. OLE DB requires every command on a connection with a pending transaction to be enlisted in it, otherwise ExecuteNonQuery throws. The INSERT's ExecuteNonQuery result is kept in vociCopiate, and trans.Commit() follows. An inner catch calls trans.Rollback() and rethrows. The outer catch, which already exists, still reports the error with its current text and caption, and the destination now keeps the entries it had. Disposing an uncommitted OleDbTransaction would also roll back, but the explicit Rollback makes the intent readable and does not depend on that disposal behaviour.

vociCopiate has to be visible to the success message, which stays after the connection's using block. So I declare it, initialised to zero, next to connStr, before the connection is opened. The initialisation also avoids any definite-assignment doubt across the try/catch. The success message becomes "Duplicazione eseguita: N voci copiate." with the same caption and icon as before. This is the one text a user sees change on the normal path, so I mention it in the task.

The comment about deleting first keeping copied CodiceSC values away from existing destination entries is still accurate, so I keep it, only re-indented. The comment in cmdDuplica_Click about origin and destination needing to differ also still holds: within the transaction the delete would still run before the copy reads the origin. That guard stays as it is. The summary on DuplicaSchema becomes false, so I rewrite it. It should describe the empty-origin guard, the confirmation and the transactional replace, instead of warning that a failed copy empties the destination.

Here is an example. The origin has 12 entries and the destination has 8. Today the 8 rows are deleted, 12 are inserted, and "Duplicazione eseguita." appears. With the change the user first sees "L'azienda di destinazione ha già 8 voci nello schema, che verranno sostituite dalle 12 voci dell'azienda di origine. Continuare?". Answering No leaves all 8 rows in place. Answering Yes ends with "Duplicazione eseguita: 12 voci copiate." If the INSERT throws in the middle, today the destination ends with zero rows. Afterwards it still has its 8.

A second example: the origin has 0 entries and the destination has 8. Today the result is 0 rows for the destination and a success message. With the change the origin count is 0, the informational message appears, and the method returns with the destination's 8 rows untouched and no delete ever issued.

Edge cases remain. If Commit itself throws, Rollback in the inner catch may raise InvalidOperationException and hide the original error. The outer catch still reports a message, so the user is not left without feedback, though the text may be less specific. A destination count of zero with a non-empty origin goes straight to the transaction, as today. The parameter order in the copy query is unchanged: destination code first, origin filter second, exactly as the comment above copyQuery describes.

Callers are not affected. frmSchemaExcel still creates the form with the parameterless constructor, and the test helper still opens it the same way. DuplicaSchema stays private and its signature does not change. A test should pin down four things against a seeded database. With an empty origin, the destination rows survive and no delete happens. With a populated destination and a confirmed run, the destination ends up with exactly the origin's rows and the reported count matches. When the copy is forced to fail, the destination's rows are still present afterwards. When the destination is empty, no confirmation is requested.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Replaces the destination schema: all of its entries are deleted, then the origin's
-        /// entries are copied under the destination code. The two statements run without a
-        /// transaction, so if the copy fails the destination is left empty.
+        /// entries are copied under the destination code. Nothing is touched when the origin has
+        /// no entries, the user confirms before existing destination entries are replaced, and
+        /// the delete and the copy run in one transaction, so a failed copy leaves the
+        /// destination as it was.
         /// </summary>
         private void DuplicaSchema(string codiceOrigine, string codiceDestinazione)
         {
@@ -73,33 +75,82 @@
 
             try
             {
+                int vociCopiate = 0;
                 var connStr = ConnessioneBase.nomeConnessioneDB;
                 using (var conn = new OleDbConnection(connStr))
                 {
                     conn.Open();
 
-                    // Elimina eventuali precedenti
-                    using (var deleteCmd = new OleDbCommand(deleteQuery, conn))
+                    // Senza voci d'origine la duplica svuoterebbe soltanto la destinazione
+                    int vociOrigine = ContaVoci(conn, codiceOrigine);
+                    if (vociOrigine == 0)
                     {
-                        deleteCmd.Parameters.AddWithValue("?", codiceDestinazione);
-                        // Deleting first keeps copied CodiceSC values from meeting entries already
-                        // stored for the destination.
-                        deleteCmd.ExecuteNonQuery();
+                        MessageBox.Show("L'azienda di origine non ha voci nello schema riclassificato.", "Controllo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
 
-                    // Duplica le voci dello schema
-                    using (var copyCmd = new OleDbCommand(copyQuery, conn))
+                    // Chiede conferma prima di sostituire uno schema già presente
+                    int vociDestinazione = ContaVoci(conn, codiceDestinazione);
+                    if (vociDestinazione > 0)
                     {
-                        copyCmd.Parameters.AddWithValue("?", codiceDestinazione); // CodiceAz nuovo
-                        copyCmd.Parameters.AddWithValue("?", codiceOrigine);       // CodiceAz origine
-                        copyCmd.ExecuteNonQuery();
+                        string domanda = "L'azienda di destinazione ha già " + vociDestinazione + " voci nello schema, che verranno sostituite dalle " + vociOrigine + " voci dell'azienda di origine. Continuare?";
+                        if (MessageBox.Show(domanda, "Duplica schema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Eliminazione e copia in un'unica transazione: se la copia fallisce
+                    // la destinazione conserva le voci che aveva.
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Elimina eventuali precedenti
+                            using (var deleteCmd = new OleDbCommand(deleteQuery, conn, trans))
+                            {
+                                deleteCmd.Parameters.AddWithValue("?", codiceDestinazione);
+                                // Deleting first keeps copied CodiceSC values from meeting entries already
+                                // stored for the destination.
+                                deleteCmd.ExecuteNonQuery();
+                            }
+
+                            // Duplica le voci dello schema
+                            using (var copyCmd = new OleDbCommand(copyQuery, conn, trans))
+                            {
+                                copyCmd.Parameters.AddWithValue("?", codiceDestinazione); // CodiceAz nuovo
+                                copyCmd.Parameters.AddWithValue("?", codiceOrigine);       // CodiceAz origine
+                                vociCopiate = copyCmd.ExecuteNonQuery();
+                            }
+
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            // Ripristina lo schema di destinazione
+                            trans.Rollback();
+                            throw;
+                        }
                     }
                 }
-                MessageBox.Show("Duplicazione eseguita.", "Duplica schema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Duplicazione eseguita: " + vociCopiate + " voci copiate.", "Duplica schema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Errore durante la duplica dei raccordi: " + ex.Message, "Elimina", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Counts the schema entries stored for a company on an already open connection.
+        /// </summary>
+        private static int ContaVoci(OleDbConnection conn, string codiceAzienda)
+        {
+            string countQuery = "SELECT COUNT(*) FROM SchemaRiclassificato WHERE CodiceAZ = ?";
+            using (var countCmd = new OleDbCommand(countQuery, conn))
+            {
+                countCmd.Parameters.AddWithValue("?", codiceAzienda);
+                return Convert.ToInt32(countCmd.ExecuteScalar());
             }
         }
 
